On M2, a system update waits without limit for queued app updates, so one app id that never leaves the queue stalls it for good. Let a site cap that wait in seconds through an `AppUpdateMaxWaitSeconds` global setting. Without the setting, waiting stays unlimited.

The wait for app updates is a thread that sleeps one second at a time while `update_queue.Count > 0`, and the update thread joins it. The only way out is an empty queue. If an app download hangs, or an id is never taken out of the queue for some other reason, the join never returns and the kill step that follows it is never reached. Nothing is logged while this goes on, so from outside it probably looks like an update that simply stopped.

I want the limit to be opt-in. Some sites may have large app packages on slow lines, and a fixed limit chosen here would cut off updates that are slow but healthy. A setting read through `Func.GetAppGlobalPermanentData`, with 0 meaning no limit, leaves today's behaviour as the default. Passing a timeout to `app.Join` looks shorter, but the polling thread would carry on after the join gave up, and as a foreground thread it could linger. Ending the loop itself lets the thread finish normally and keeps the join as it is. I measure with a `Stopwatch` instead of counting sleeps, so a change to the system clock does not matter.

Take one id stuck in the queue. Today the loop runs forever, whatever is configured. With the setting at "600", the loop ends at the first check after 600 seconds, about a second late at most, and logs how many ids remain. With "abc", "-5" or no setting, the value becomes 0 and the wait is unlimited as before. An empty queue ends the loop before the limit is looked at, so a normal finish never logs a timeout.

When the limit is reached, the kill step goes ahead with apps still queued, so an app update in progress may be interrupted. That is the trade a site accepts by setting a value, and it still has to be checked that such an app is picked up again later. A test should pin down the parsing of missing, invalid and negative values, and that the loop ends both on an empty queue and on an expired limit.

@@ -342,20 +342,26 @@
 									}
 
 									//等待 app update
+									int maxWaitSeconds = GetAppUpdateMaxWaitSeconds();
 									Thread app = new Thread(() =>
 									{
-										// Polls once per second until update_queue is empty. There
-										// is no timeout here, so this thread waits as long as any
-										// app id stays queued.
+										// Polls once per second until update_queue is empty or
+										// maxWaitSeconds has passed. 0 means no time limit.
+										Stopwatch waited = Stopwatch.StartNew();
 										while (update_queue.Count > 0)
 										{
+											if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds)
+											{
+												Func.SystemLogger(LogStatus.DEBUG, null, "[DoSystemUpdate] wait app update timeout, remaining=" + update_queue.Count);
+												break;
+											}
 											System.Threading.Thread.Sleep(1000);
 										}
 									});
 									app.SetApartmentState(ApartmentState.STA);
 									app.Start();
 									// Join blocks the update thread on the polling thread, so the
-									// kill step below starts only once the queue is empty.
+									// kill step below starts only once that wait has ended.
 									app.Join();
 								}
 							}
@@ -487,6 +493,15 @@
 		}
 
 
+
+		// 等待 app 更新的秒數上限; 未設定, 無效值或 0 表示不限時間
+		static int GetAppUpdateMaxWaitSeconds()
+		{
+			int seconds;
+			if (!int.TryParse(Func.GetAppGlobalPermanentData("AppUpdateMaxWaitSeconds", "0").ToString(), out seconds) || seconds < 0)
+				seconds = 0;
+			return seconds;
+		}
 
 		// 要更新的 app_id 佇列
 
